Startup diagnostics currently hide failures. When the OS name or .NET Framework version can't be determined, the system info line in the log and the info posted to the server come out short or empty, with no hint why. Locked temp MP3 files that survive cleanup also leave no trace. These failures should appear in the log, and the reported system info text should stay the same.

`GetSystemInfo` builds its text from two independent probes. One is a WMI query for the OS caption. The other reads the `NDP\v4\Full` registry key, falling back to the last subkey name under `NDP`. Each probe is wrapped in a bare catch with an empty body, so any failure disappears. Several failures are plausible here. The WMI service can be unavailable. The `Release` value may not be an int, which breaks the unboxing cast. In the fallback branch, `OpenSubKey` can return null, and calling `GetSubKeyNames` on it throws a `NullReferenceException`. In each case the result is just missing a part, and nobody can tell afterwards which probe failed or why. `ClearTempFiles` has the same pattern: `File.Delete` failures on the cached MP3 files are swallowed, and nothing records how many files were removed.

I want to keep the exception handling exactly where it is and keep the behaviour unchanged. Each probe still fails soft, and the returned string stays the same in every case. The only difference is that each catch takes the exception and passes it to `Log.Warn` with a message naming the probe. I am not letting these exceptions escape. `GetSystemInfo` is also called by the update manager to fill the info it posts, and it runs during startup, so an exception there would take down the startup sequence or the background thread. I am also not adding failure text to the returned string, because the server receives that string and may expect its current shape. `Log` is a static field, so the static method can use it directly. log4net is thread-safe, so the call from the posting thread is fine.

For the temp-file cleanup, each failed delete gets a warning with the full path and the exception. A successful delete increments a counter. After the loop, one info line reports the folder, the number deleted and the number found. Warning level fits the deletes: a locked file from a player still running elsewhere is not fatal, but it explains why the folder grows.

Some examples show the difference. Suppose the `NDP\v4\Full` key has no `Release` value and `NDP` itself cannot be opened. Today the result is just the OS caption, with no log entry. With the change, the result is the same caption, and a warning with the `NullReferenceException` stack trace appears. Because `LogSystemInfo` and the updater both call `GetSystemInfo`, that warning probably appears twice per start, which I accept. Now suppose the folder holds two MP3 files and one is locked. Today one file is silently deleted. With the change, one warning names the locked file with its `IOException`, followed by "Temporary files cleanup in …: 1 of 2 deleted".

To test this, I would point a log4net memory appender at the logger. The first check is that a failing probe produces a warning while `GetSystemInfo` returns the same string as before. The second is that a locked file in the temp folder produces one warning and a summary line whose counts match.

@@ -61,7 +61,10 @@
 
                 result += name;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not query the operating system name through WMI", ex);
+            }
 
             try
             {
@@ -78,7 +81,10 @@
                     }
                 }
             }
-            catch {}
+            catch (Exception ex)
+            {
+                Log.Warn("Could not read the .NET Framework version from the registry", ex);
+            }
 
             return result;
         }
@@ -124,16 +130,21 @@
             di.Create();
             var tempFiles = di.GetFiles("*.mp3").Where(p => (p.Extension == ".mp3")).ToArray();
 
+            var deleted = 0;
             foreach (var f in tempFiles)
             {
                 try
                 {
                     System.IO.File.Delete(f.FullName);
+                    deleted++;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Log.Warn("Could not delete temporary file " + f.FullName, ex);
                 }
             }
+
+            Log.Info(string.Format("Temporary files cleanup in {0}: {1} of {2} deleted", di.FullName, deleted, tempFiles.Length));
         }
 
         private void CheckLineArguments(string[] args)
